When replacing the medication on a prescription fails, the prescription loses the medication it already had. An unsupported medication type, an item whose class does not match its declared type, or a failure while preparing a package all leave the caller holding a prescription with no medication at all, even though nothing was replaced. A failed replacement should leave the existing medication exactly as it was, with the same error reaching the caller as today. Successful replacements must give the same result as now: one medication set, the others empty, and the same prescription object returned.

UpdateLegemiddelInstance sets LegemiddelMerkevare, LegemiddelVirkestoff, Legemiddelpakning and Legemiddelblanding to null before it looks at MedicationType. Apart from the null check on newLegemiddel, everything that can go wrong with the new item comes after that point: the cast to the concrete class, the call to GetInstanceForResept, and the default branch that rejects other types. The comment above the clearing admits this for the unknown-type case, but the same holds for a failed cast and for a failure while the instance is built. The package branch is the most exposed, because it hands wcfMedicationService to GetInstanceForResept, and that probably means a remote call that can time out or fault.

The cause is purely one of order: the old state is destroyed before the new state is known to exist. So I want each branch to do its risky work first, keep the finished instance in a local, and only then clear the slots and fill the right one. What remains after the clearing is a single property assignment, and I expect those setters to be plain data properties, so there should be nothing left to fail halfway.

I considered remembering the four old values and putting them back in a catch block. That needs more state, and the prescription would still be empty while the medication service is working, which anything holding the same object could observe. Declaring one result local per slot ahead of the switch and assigning all four at the end would also work, but it forces me to spell out the slot types, and several imported namespaces deal with the same medication names. Using var inside each branch lets the type follow from GetInstanceForResept. The price is that clearing now happens in three branches, so I put the four null assignments in one small private method, ClearLegemiddel, rather than repeat them.

Take a prescription whose LegemiddelVirkestoff is set, and a new item of type Pakning for which GetInstanceForResept throws. Under the present lines all four slots are already null when the exception leaves the method, so the active-ingredient entry is gone. Under the new lines the exception leaves before ClearLegemiddel is reached, LegemiddelVirkestoff still holds the same object, and the exception itself is unchanged. If the build succeeds instead, both versions end with Legemiddelpakning set and the other three null.

Now take a prescription with LegemiddelMerkevare set and a new item whose type falls into the default branch. Today the caller gets the ArgumentException naming the item's class, and LegemiddelMerkevare is null. Afterwards the caller gets the same ArgumentException with the same text, and LegemiddelMerkevare is untouched. A FreeText item that is not a LegemiddelMerkevare behaves alike: the cast still throws, but the prescription survives it.

One side effect concerns a null forskrivning. At present it fails with a NullReferenceException on the first slot assignment, before anything other than the null check on newLegemiddel runs. With the new order it fails in the same way inside ClearLegemiddel, but only after the instance is built, and an unsupported type or a bad cast would surface its own exception first. Passing null is a caller mistake either way, and I would rather not widen this change with a new guard. The comments have to move with the behaviour too: the header describes clear-then-fill, and the remark about a throw leaving no medication becomes false. The remark about Legemiddelblanding remains true, since no branch fills it and every successful path clears it.

Tests should pin down the failure side above all: start with a filled slot, provoke an unsupported type, a mismatched class and a failing medication service in turn, and check that the slot still refers to the same object and that the expected exception comes out. On the success side, one test for each supported type should start from a prescription with a different slot filled, Legemiddelblanding included, and check that only the matching slot is set and that the returned object is the one passed in.

@@ -1,7 +1,8 @@
 /*
- * Replaces the medication on a prescription. All four medication slots are cleared, then the slot
- * matching the new item's medication type is filled from that item's prescription instance. The
- * same prescription object is returned.
+ * Replaces the medication on a prescription. The new item's prescription instance is built first;
+ * only then are all four medication slots cleared and the slot matching the item's medication type
+ * filled. If the instance cannot be built, the prescription keeps the medication it had. The same
+ * prescription object is returned.
  */
 using System;
 using VALMEBEX.Common.ClientServerApi;
@@ -24,13 +25,8 @@
                 throw new ArgumentNullException(paramName: "newLegemiddel", message: "Must have a value.");
             }
 
-            // Because the slots are cleared first, a throw from the unknown-type branch leaves the
-            // prescription with no medication set.
-            forskrivning.LegemiddelMerkevare = null;
-            forskrivning.LegemiddelVirkestoff = null;
-            forskrivning.Legemiddelpakning = null;
-            forskrivning.Legemiddelblanding = null;
-
+            // Each branch builds its instance before it touches the prescription, so a throw from a
+            // cast, from the build or from the unknown-type branch leaves the old medication in place.
             switch (newLegemiddel.MedicationType)
             {
                 case MedicationType.Merkevare:
@@ -38,24 +34,39 @@
                 // LegemiddelMerkevare instances or the cast throws.
                 case MedicationType.FreeText:
                     var merkevare = (LegemiddelMerkevare)newLegemiddel;
-                    forskrivning.LegemiddelMerkevare = merkevare.GetInstanceForResept();
+                    var merkevareInstance = merkevare.GetInstanceForResept();
+                    ClearLegemiddel(forskrivning);
+                    forskrivning.LegemiddelMerkevare = merkevareInstance;
                     break;
                 case MedicationType.Virkestoff:
                     var virkestoff = (LegemiddelVirkestoff)newLegemiddel;
-                    forskrivning.LegemiddelVirkestoff = virkestoff.GetInstanceForResept();
+                    var virkestoffInstance = virkestoff.GetInstanceForResept();
+                    ClearLegemiddel(forskrivning);
+                    forskrivning.LegemiddelVirkestoff = virkestoffInstance;
                     break;
                 case MedicationType.Pakning:
                     var pakning = (Legemiddelpakning)newLegemiddel;
                     // Only packages need the medication service to build their prescription
                     // instance.
-                    forskrivning.Legemiddelpakning = pakning.GetInstanceForResept(wcfMedicationService);
+                    var pakningInstance = pakning.GetInstanceForResept(wcfMedicationService);
+                    ClearLegemiddel(forskrivning);
+                    forskrivning.Legemiddelpakning = pakningInstance;
                     break;
                 default:
-                    // Other types are rejected, so Legemiddelblanding stays null after every
-                    // successful call.
+                    // Other types are rejected before any slot is cleared. No branch fills
+                    // Legemiddelblanding, so it is null after every successful call.
                     throw new ArgumentException(message: string.Format("Must be of type LegemiddelMerkevare, LegemiddelVirkestoff, Legemiddelpakning but was {0}", newLegemiddel.GetType().Name), paramName: "newLegemiddel");
             }
             return forskrivning;
         }
+
+        // Call only when the new instance is ready; nothing that can fail should follow.
+        private static void ClearLegemiddel(Forskrivning forskrivning)
+        {
+            forskrivning.LegemiddelMerkevare = null;
+            forskrivning.LegemiddelVirkestoff = null;
+            forskrivning.Legemiddelpakning = null;
+            forskrivning.Legemiddelblanding = null;
+        }
     }
 }
